The recent-strip and control-character tests judge an insertion only by LastInsertedCharacter. A host application learns about an insertion from the dialog's event, so a double-click that raised it twice, or never, would still pass both tests. Please make these tests check that each insertion raises exactly one event, in order, carrying the character the dialog remembers as last inserted. Also cover one session that mixes the Insert button, the strip and the control-character list, and check that merely selecting or typing a character raises nothing. Keep every existing check.

The two tests that exercise the recent strip and the control-character list finish each insertion by reading LastInsertedCharacter. That property holds a single value: whatever was inserted most recently. It answers "which character came last" and nothing else. It cannot say how many times the dialog reported an insertion, in which order, or whether it reported one at all.

For the code that hosts the dialog, the report is the part that matters. A host subscribes to CharacterInsertedEventHandler and probably puts the character into its document each time the event fires. A double-click that fires it twice gives the user a doubled character; one that never fires it gives nothing. In both cases LastInsertedCharacter can still look right, so the present checks stay green.

The control list shows the gap plainly. Item index 8 is selected, OnDoubleClick is raised, and the test expects 9. If the dialog raised the event twice for that double-click, the last inserted character would still be 9 and the assertion would pass. With the sequence recorded, the expected list is just 9, while a double report gives 9, 9, and the comparison fails. With no event at all the recorded list is empty, and it fails as well.

The strip test has the same hole across two steps. Suppose the second cell holds 0xE9 and the third, read after the reorder, holds 0x3A9. Today the final line only compares 0x3A9 with the last inserted character. Recording from just before the double-click gives 0xE9, 0x3A9 for a correct dialog, and a duplicate on the first step gives 0xE9, 0xE9, 0x3A9. Only the full sequence tells these apart.

I want the recorder to be a plain list filled by a subscribed handler. A counter would catch duplicates but lose the order, and a variable holding the latest character would lose the count. A list gives both, and a failure message from a sequence comparison shows directly what arrived. It needs the generic collections namespace, which becomes one more using directive at the top.

The comparison belongs in one shared helper, because every place asks the same question: are these the characters reported so far, and is the last one the object the dialog keeps? The second half uses Assert.Same rather than comparing codes, so a dialog that reported one object and stored another would be caught. I expect all routes to share one insertion path, so this should hold for each of them, but it has to be confirmed by running the tests.

The helper converts the recorded entries to int before comparing. The strip test already assigns Character to an int local, so that conversion is known to be implicit, and the expected codes can be written as ordinary integer literals whatever the exact declared type is. For the same reason I assign literals directly to SelectedCharacterValue and do not loop over an int array, which might need a cast I have no reason to introduce.

Existing assertions stay exactly where they are. The sequence check overlaps with the comparison against third and with the comparison against 9, but those lines cost nothing and describe the intent of their own test. In the strip test the recorder starts after the second character has been read and before anything is raised, so a single check at the end covers the double-click, the single press that follows it and the Insert click.

Tightening two tests still leaves the routes separate. A handler attached again on a tab change, for example, would only show up when the routes follow one another in one open dialog. So I add a session that inserts 0x41 and 0x42 with the button, double-clicks the second strip cell, then moves to the control tab and double-clicks item 8. The expected sequence grows from 0x41 to 0x41, 0x42, then 0x41, 0x42, 0x41, and finally 0x41, 0x42, 0x41, 9.

The strip step in that session relies on the newest insertion sitting at the front, which the strip test's own comment describes for a double-click. After 0x41 and then 0x42 come from the button, the second cell should hold 0x41. I check the sequence after every step and not only at the end, so a failure points at the route that misbehaved. CloseOnInsert is set to false explicitly, and the test ends by checking that the form is still visible.

Moving to the control tab goes through the tab control's SelectedIndex, followed by a DoEvents, so that the list is really showing before an item is selected. Selecting an item in a list view whose page has never been displayed is a fragile thing to depend on. AllExceptNull is set before Show, which keeps index 8 meaning code 9, as in the existing control-character test.

The opposite error deserves a test too: reporting an insertion when the user has only chosen something. The second new test selects 0x41 in the map, types 0042 into the code box and presses once on the second strip cell. It checks that the map follows the typed code to 0x42 and that the code box then shows the strip character in four hex digits, so the steps demonstrably take effect. Only then does it require the recorded list to be empty.

An empty list alone could also mean the recorder is not connected. That is why the same test goes on to click Insert once and expects exactly the strip's character. The strip press comes last among the selections on purpose, because Insert takes the strip's selection when the strip was the last thing used. Typing after it would leave it less clear which selection the button should honour.

I leave insertion from a modeless dialog on its own thread out of this work. There the report has to cross threads, so counting it properly means waiting for late arrivals, which is a different problem from the one these tests have. Nothing in the dialog changes either. If a route turns out to report twice or to hand over a different object, the new checks will say so, and that would be a fault to fix in the dialog rather than a reason to weaken the test.

@@ -7,6 +7,7 @@
  * another.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -53,6 +54,28 @@
 		{
 			// The lookup covers only fields declared on SymbolForm itself.
 			return typeof(SymbolForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(instance);
+		}
+
+		/// <summary>
+		/// Collects every character the dialog reports from now on, in the order the events arrive.
+		/// </summary>
+		private static List<RecentCharacter> RecordInsertions(SymbolForm form)
+		{
+			List<RecentCharacter> inserted = new List<RecentCharacter>();
+			form.CharacterInsertedEventHandler += (from, character) => inserted.Add(character);
+			return inserted;
+		}
+
+		/// <summary>
+		/// Checks that exactly the expected codes (at least one) were reported, in that order, and
+		/// that the last report is the object the dialog keeps as LastInsertedCharacter.
+		/// </summary>
+		private static void AssertInserted(SymbolForm form, List<RecentCharacter> inserted, params int[] expected)
+		{
+			// The whole sequence is compared, so a missing or repeated event fails here even when
+			// LastInsertedCharacter is right.
+			Assert.Equal(expected, inserted.ConvertAll<int>(character => character.Character));
+			Assert.Same(inserted[inserted.Count - 1], form.LastInsertedCharacter);
 		}
 
 		[Fact]
@@ -81,6 +104,75 @@
 		}
 
 		[Fact]
+		public void InsertRoutes_RaiseOneEventEachInOrder()
+		{
+			using (SymbolForm form = new SymbolForm())
+			{
+				form.CloseOnInsert = false;
+				form.InitialFontName = "DejaVu Sans";
+				form.AllowedControlCharacters = SymbolForm.AllowedControlCharactersEnum.AllExceptNull;
+				form.Show();
+				Application.DoEvents();
+				CharacterMapControl map = Find<CharacterMapControl>(form, "characterMap");
+				Button insert = Find<Button>(form, "insertButton");
+				RecentCharacterControl recent = Find<RecentCharacterControl>(form, "recentCharacterMap");
+				List<RecentCharacter> inserted = RecordInsertions(form);
+
+				map.SelectedCharacterValue = 0x41;
+				insert.PerformClick();
+				AssertInserted(form, inserted, 0x41);
+				map.SelectedCharacterValue = 0x42;
+				insert.PerformClick();
+				AssertInserted(form, inserted, 0x41, 0x42);
+
+				// The newest character is first in the strip, so the second cell holds 0x41.
+				Raise(recent, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, recent.CellSize + 2, 2, 0));
+				AssertInserted(form, inserted, 0x41, 0x42, 0x41);
+
+				// The Control tab is brought up first so that its list is showing when an item is
+				// selected.
+				Find<TabControl>(form, "tabControl1").SelectedIndex = 1;
+				Application.DoEvents();
+				ListView list = Find<ListView>(form, "controlCharacterListView");
+				list.Items[8].Selected = true;
+				Raise(list, "OnDoubleClick", EventArgs.Empty);
+				AssertInserted(form, inserted, 0x41, 0x42, 0x41, 9);
+				Assert.True(form.Visible);
+			}
+		}
+
+		[Fact]
+		public void SelectingWithoutInserting_RaisesNoEvent()
+		{
+			using (SymbolForm form = new SymbolForm())
+			{
+				form.InitialFontName = "DejaVu Sans";
+				form.Show();
+				Application.DoEvents();
+				CharacterMapControl map = Find<CharacterMapControl>(form, "characterMap");
+				TextBox code = Find<TextBox>(form, "characterCodeTextBox");
+				RecentCharacterControl recent = Find<RecentCharacterControl>(form, "recentCharacterMap");
+				int second = recent.MRU[1].Character;
+				List<RecentCharacter> inserted = RecordInsertions(form);
+
+				map.SelectedCharacterValue = 0x41;
+				code.Focus();
+				Application.DoEvents();
+				code.Text = string.Empty;
+				code.AppendText("0042");
+				Assert.Equal(0x42, map.SelectedCharacterValue);
+				Raise(recent, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, recent.CellSize + 2, 2, 0));
+				Assert.Equal(second.ToString("X4"), code.Text);
+				Assert.Empty(inserted);
+
+				// One click reports the strip's selection only, which also shows that the recorder
+				// was listening all along.
+				Find<Button>(form, "insertButton").PerformClick();
+				AssertInserted(form, inserted, second);
+			}
+		}
+
+		[Fact]
 		public void TypedHexCode_SelectsCharacterAndShowsNameAndBlock()
 		{
 			using (SymbolForm form = new SymbolForm())
@@ -120,6 +212,7 @@
 				RecentCharacterControl recent = Find<RecentCharacterControl>(form, "recentCharacterMap");
 				int count = recent.MRU.Count;
 				int second = recent.MRU[1].Character;
+				List<RecentCharacter> inserted = RecordInsertions(form);
 
 				// X = CellSize + 2 lands in the second cell. Double-clicking inserts that
 				// character and moves it to the front, and the unchanged count shows it is moved,
@@ -137,6 +230,8 @@
 				Assert.Equal(third.ToString("X4"), Find<TextBox>(form, "characterCodeTextBox").Text);
 				Find<Button>(form, "insertButton").PerformClick();
 				Assert.Equal(third, form.LastInsertedCharacter.Character);
+				// One event for the double-click and one for the button, none for the single press.
+				AssertInserted(form, inserted, second, third);
 			}
 		}
 
@@ -154,10 +249,12 @@
 				// Tab index 1 is the Control tab chosen by VisibleTabOnShow.
 				Assert.Equal(1, form.CurrentTab);
 				Assert.Equal(31, list.Items.Count);
+				List<RecentCharacter> inserted = RecordInsertions(form);
 				list.Items[8].Selected = true;
 				Raise(list, "OnDoubleClick", EventArgs.Empty);
 				// Without null the list holds codes 1 to 31, so item index 8 is code 9.
 				Assert.Equal(9, form.LastInsertedCharacter.Character);
+				AssertInserted(form, inserted, 9);
 
 				form.Hide();
 				// The new setting takes effect on the next Show. With None the control tab is
